AddRowWithCells can only build a row from loose values at the end of the table. Placing such a row earlier means wrapping every value in a cell by hand. Provide InsertRowWithCells, which takes an index and follows the same value-to-cell rules, while AddRowWithCells keeps behaving as today.

AddRowWithCells takes its row from Add() and then fills it from the values it is given, choosing a cell for each by its runtime type. Since the row always comes from Add(), it always lands last. The class is a Collection, so a finished row can already go in at any index, but that route skips the value handling. A caller who wants a subtotal or a late heading between existing rows has to repeat the type tests, including the rule that a null becomes an empty string cell so the columns stay aligned.

The only thing tying the filling code to the end of the list is that first statement. I therefore let the filling body belong to InsertRowWithCells, which creates the row and calls Insert with the requested index, and have AddRowWithCells delegate to it with Count. Both then share one set of rules and cannot drift apart. An AddRowWithCells overload with a leading int would be a trap: AddRowWithCells(5, "a") means two cells today, and it must keep meaning that. A separate name avoids the clash. The table link needs no extra statement, because inserting a row already points it at the owning table.

With two rows A and B present, AddRowWithCells("x", null) gives A, B, new, and it still does, because Count is 2 at the call. To get A, new, B from the same values there is no single call now; InsertRowWithCells(1, "x", null) produces it, with the same two cells. An index equal to Count appends. A negative or larger index gets the ArgumentOutOfRangeException that Collection.Insert raises, before any row enters the list. A null array passes straight through the delegation and still yields an empty row, since the null check on cellContents stays in front of the filling.

Tests should pin down insertion at 0, in the middle and at Count, the returned row being the one at that index with its Table set, and equal cell types from both methods for the same values. One more should check that a leading integer given to AddRowWithCells remains a cell value. The file's opening comment speaks only of AddRowWithCells, so it has to mention both methods.

@@ -1,7 +1,8 @@
 /*
  * Row list of a table that keeps each row's Table link in step with membership: inserting or
  * replacing a row points it at the owning table, and removing one clears the link. AddRowWithCells
- * builds a row from loose values and picks a cell type for each from its runtime type, going
+ * and InsertRowWithCells build a row from loose values, at the end or at a given index, and pick
+ * a cell type for each value from its runtime type, going
  * through the table's CreateCell when the table's DefaultCell is of the same kind.
  */
 using System.Collections.ObjectModel;
@@ -62,7 +63,18 @@
 		/// </summary>
 		public PdfFlowTableRow AddRowWithCells(params object[] cellContents)
 		{
-			PdfFlowTableRow newRow = Add();
+			return InsertRowWithCells(Count, cellContents);
+		}
+
+		/// <summary>
+		/// Builds the row by the same rules as AddRowWithCells, but places it at the given index;
+		/// rows from that index on move down by one. An index equal to Count appends.
+		/// </summary>
+		public PdfFlowTableRow InsertRowWithCells(int index, params object[] cellContents)
+		{
+			// Insert routes through InsertItem, which sets the row's Table.
+			PdfFlowTableRow newRow = new PdfFlowTableRow();
+			Insert(index, newRow);
 
 			if (cellContents != null)
 			{
